The button class carries form-designer scaffolding that does nothing: a components container that stays null, cleanup code for it, an empty setup method and an empty constructor. Readers have to work out that none of it has any effect before they can trust the disposal path. Simplify the class so that only meaningful members remain, with construction and disposal behaving exactly as they do today for every caller.

The class holds a private `components` field that starts as null, and the members that would normally give it a value are hollow. The constructor only chains to `base()` and has an empty body, so it neither calls `InitializeComponent` nor creates a container. `InitializeComponent` is empty as well. The `Dispose` override nevertheless tests the field and offers to dispose it, which suggests that the button owns child components when it does not. Someone looking for a resource problem would have to trace all four members to learn that they amount to nothing.

Two concrete calls show this. With `Dispose(true)`, `disposing` is true but `components != null` is false, so the branch is skipped and only `base.Dispose(true)` runs. With `Dispose(false)`, the first operand is already false and only `base.Dispose(false)` runs. Without the override, the same two calls reach the inherited method directly with the same argument, so the cleanup done by `Button` is unchanged. Construction is similar: `new CusButton()` runs the field initialisers and the base constructor today, and the public parameterless constructor that C# supplies for a non-abstract class with no declared constructor does the same.

I prefer dropping the whole chain to repairing it. Creating a real container in the constructor would make the null test meaningful, but nothing here has a component to put into it, so that would add an allocation to serve an unused pattern. Removing only `InitializeComponent` would leave the misleading disposal branch behind, and removing only the branch would leave an override that merely forwards to its base. The four pieces explain one another, so they should go together.

Compatibility is mostly a question of accessibility. `components` and `InitializeComponent` are private, and the class is probably not split across files, so a leftover reference would show up as a compile error. Code that looks up either name by reflection would not, so a quick search for those names is worthwhile. A derived class that calls `base.Dispose(disposing)` still binds, now to the `Button` implementation, and one that chains to a parameterless base constructor still finds it. I know that one controller casts to `CusButton` to read `DialogResult` and another tests a value against the type; neither depends on these members. The `MethodImpl` attribute is still used on `MimicClick`, so its namespace import has to stay, and `imageStatus` keeps its `ButtonState.Normal` default.

A test should pin down the lifecycle rather than the absence of members. It can create the button through the parameterless constructor, check that `imageStatus` is `ButtonState.Normal`, subscribe to `Disposed`, call `Dispose()`, and expect the event to be raised and `IsDisposed` to be true. Creating an instance through `Activator.CreateInstance` is a useful second case, because a designer or other tooling probably builds the control that way and needs the public parameterless constructor to remain available.

@@ -34,8 +34,6 @@
         /// 图片状态：Pushed或Checked时按钮画成按下的样子
         /// </summary>
         public ButtonState imageStatus = ButtonState.Normal;
-
-        private System.ComponentModel.IContainer components = null;
 
         #region 属性
 
@@ -98,13 +96,6 @@
         }
         #endregion
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CusButton()
-            : base()
-        {
-        }
-
-
         #region 方法
         // 用程序模拟用户点击
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,29 +137,6 @@
                 ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
             }
         }
-        /// <summary>
-        /// 清理使用的资源。
-        /// </summary>
-        /// <param name="disposing">是否释放：true为释放 false未释放</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
-        #region Component Designer generated code
-        /// <summary>
-        /// 设计器支持所需的方法，不要改变该方法的内容
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeComponent()
-        {
-        }
         #endregion
     }
 }
